The admin side can only fetch every source and then sift through the list by hand to find the hidden ones or the live ones. Admin pages need a direct way to ask for just the sources with a given Status. It should behave like the existing admin list: null when nothing matches or when the read fails. Callers would call it as AdminGetSourcesByStatus.

The class has two list reads. WebGetSources maps id, name and link. AdminGetSources also converts the Status column with Convert.ToByte, so it is the only read that exposes Status. Any caller that wants "all hidden sources" or "all live sources" has to call AdminGetSources and filter the result itself. Callers in the program already search the admin list with predicates on SourceID. After AdminUpdateSourceStatus(id, 0) they check that the row's Status reads back as 0. A status filter is therefore a natural operation for this class to own.

I have two options. One is a new or extended stored procedure that takes @Status. That would change the database contract that AdminGetSources rests on, or require a procedure that may not exist yet. The other is to filter the rows AdminGetSources already returns. I take the second. It reuses the existing mapping, including the Status conversion, and touches no procedure or parameter list. The admin list is a small table, so reading it whole costs little. I also keep AdminGetSources() exactly as it is, because its callers iterate it with foreach and test it for null. I add a separately named method instead of an overload so the filtered read is obvious at call sites.

The new method follows the class's conventions. It resets this.sourceCollection before building. It creates the collection only when the first match appears, so "no match" yields null just as an empty table does in the other reads. It catches everything and returns null. Failures inside AdminGetSources already make the whole list null. That covers a DBNull SourceId giving FormatException and a Status of 256 or more giving OverflowException. In that case the filter returns null too rather than a partial answer. As with every method here, the shared fields are overwritten: dt ends up holding the admin table and sourceCollection the filtered result. The header comment says there are two list reads, so it needs to mention the filtered read as well.

Take example rows with Status values 1, 0 and 1. Today, AdminGetSources returns all three, and the caller must loop to find the single hidden one. With the new lines, AdminGetSourcesByStatus(0) returns a collection holding just that one source. AdminGetSourcesByStatus(1) returns the other two in their original order. AdminGetSourcesByStatus(2) returns null because nothing matches. If the table is empty, AdminGetSources returns null and the filter returns null without iterating.

A test should do the following. Hide a freshly inserted source with AdminUpdateSourceStatus(id, 0). Assert that it appears in the status-0 result and not in the status-1 result. Assert that a status value no row carries yields null. Row order within the filtered collection should match the admin list, since the filter only skips rows.

@@ -2,7 +2,8 @@
  * Reads source rows from stored procedures into Source objects and sends Source fields to the
  * insert, update, status and delete procedures on the ConnectionString.SyveLiaCom connection.
  * There are two list reads: a web list that fills only id, name and link, and an admin list that
- * also fills Status. Every method catches all exceptions. Reads then return null and writes return
+ * also fills Status. A third read filters the admin list down to the rows with one Status value.
+ * Every method catches all exceptions. Reads then return null and writes return
  * -1. Each call overwrites the shared instance fields, so calls can come in any order. Dispose
  * frees nothing and only suppresses finalization.
  */
@@ -99,6 +100,35 @@
             return this.sourceCollection;
         }
 
+        /// <summary>
+        /// Reads the admin list and keeps only the sources whose Status equals the given value, in
+        /// the list's order; it returns null when nothing matches, when the admin list is null, or
+        /// on any error.
+        /// </summary>
+        public SourceCollection AdminGetSourcesByStatus (byte status)
+        {
+            try
+            {
+                SourceCollection all = this.AdminGetSources ();
+                // Reset after the admin read, which assigns the same field.
+                this.sourceCollection = null;
+                if (all != null)
+                {
+                    foreach (Source item in all)
+                    {
+                        if (item.Status == status)
+                        {
+                            if (this.sourceCollection == null)
+                                this.sourceCollection = new SourceCollection ();
+                            this.sourceCollection.Add (item);
+                        }
+                    }
+                }
+            }
+            catch (System.Exception) { this.sourceCollection = null; }
+            return this.sourceCollection;
+        }
+
         public Source AdminGetSourceDetails (int SourceID)
         {
             try
